The two XML round-trip tests repeat the same work by hand. Each checks the root namespace, reads the document back and checks the sample's values. The 2.0 test also spells out its namespace inline and checks each value one at a time, so an extra or stray entry read back would go unnoticed. Share that work between the two layouts, and make both check the full set of names and values.

Both layout tests follow the same shape. They turn `_Sample()` into an `XmlDocument`, assert `doc.DocumentElement.NamespaceURI` against the layout's namespace, and call `ReportProperties.Create(doc)`. Then they check that the sample's two values came back. The two tests are not consistent about that last step. `Layout1_0_RoundTripKeepsValuesButNoAttributes` compares the whole set as a dictionary, which also proves nothing extra was read. `Layout2_0_RoundTripKeepsValuesAndAttributes` only indexes `read["input"]` and `read["title"]`. If the 2.0 reader also produced some third entry, for example one built from a stray attribute node, that test would still pass. The 2.0 namespace is also an inline string literal, while 1.0 has a named constant.

I want one place that knows what "the sample's values" are and one place that asserts the layout and reads the document back. A small `_ReadBack(doc, layout)` helper checks the root namespace and returns `ReportProperties.Create(doc)`. `_AssertSampleValues` compares the set against the exact dictionary `{ input: in.xml, title: Sales }`, the same one the 1.0 test already uses. I also add a `_LAYOUT_2_0` constant next to `_LAYOUT_1_0`, so the two layouts read alike. I considered merging the two tests into one theory parameterised by layout. I rejected that because their attribute expectations are opposite: the 2.0 layout must keep `file` and `required`, and 1.0 must have empty `Attributes`. The 1.0 test also inspects the child element directly. Separate facts with shared helpers keep each intent readable.

No check gets weaker. The 2.0 test gets stricter, because per-key lookups become whole-set equality. Today a 2.0 read that yields `input=in.xml`, `title=Sales` and also `extra=x` passes. With the change it fails, because the dictionary has three entries instead of two. A correct read gives exactly two entries and passes under both versions. The 2.0 attribute check on `input` stays as it is.

In the 1.0 test, the root-namespace assertion now sits inside `_ReadBack`. It runs after the `FirstChild` namespace and missing-`attributes` checks rather than before them. All of those checks only read the document, and `Create` is presumably not meant to change it, so the order does not affect what is verified. The comment about the 1.0 child elements stays true as written. `_AssertSampleValues` relies on `IReportProperties` enumerating string pairs, which the existing `ToDictionary` call already depends on, so it adds no new assumption. `Dictionary` is already imported through `System.Collections.Generic`.

After this, adding a future layout means one constant plus a test that calls the two helpers and states only its own attribute expectation. A change to the sample's values then needs updating in `_Sample` and `_AssertSampleValues` only, not in every round-trip test.

@@ -13,6 +13,25 @@
   public class ReportPropertiesTests
   {
     const string _LAYOUT_1_0 = "urn:Pelvevel:DevPartner:CustomReports:ReportProperties:1.0";
+    const string _LAYOUT_2_0 = "urn:DevPartner:CustomReports:ReportProperties:2.0";
+
+    /// <summary>
+    /// Checks that the document's root is in the given layout and reads the document back.
+    /// </summary>
+    static IReportProperties _ReadBack(XmlDocument doc, string layout)
+    {
+      Assert.Equal(layout, doc.DocumentElement.NamespaceURI);
+      return ReportProperties.Create(doc);
+    }
+
+    /// <summary>
+    /// Checks that the set holds exactly the names and values of the sample, and nothing more.
+    /// </summary>
+    static void _AssertSampleValues(IReportProperties p)
+    {
+      Assert.Equal(new Dictionary<string, string> { { "input", "in.xml" }, { "title", "Sales" } },
+        p.ToDictionary(kv => kv.Key, kv => kv.Value));
+    }
 
     /// <summary>
     /// "file" is added twice to "input", so the tests can check that an attribute is kept only
@@ -83,13 +102,8 @@
     [Fact]
     public void Layout2_0_RoundTripKeepsValuesAndAttributes()
     {
-      XmlDocument doc = _Sample().ToXmlDocument();
-      Assert.Equal("urn:DevPartner:CustomReports:ReportProperties:2.0",
-        doc.DocumentElement.NamespaceURI);
-
-      IReportProperties read = ReportProperties.Create(doc);
-      Assert.Equal("in.xml", read["input"]);
-      Assert.Equal("Sales", read["title"]);
+      IReportProperties read = _ReadBack(_Sample().ToXmlDocument(), _LAYOUT_2_0);
+      _AssertSampleValues(read);
       Assert.Equal(new[] { "file", "required" }, _AttributesOf(read, "input"));
     }
 
@@ -97,15 +111,13 @@
     public void Layout1_0_RoundTripKeepsValuesButNoAttributes()
     {
       XmlDocument doc = _Sample().ToXmlDocument(_LAYOUT_1_0);
-      Assert.Equal(_LAYOUT_1_0, doc.DocumentElement.NamespaceURI);
       // The 1.0 layout puts the Property children in the same namespace as the root and writes no
       // "attributes" attribute on them.
       Assert.Equal(_LAYOUT_1_0, doc.DocumentElement.FirstChild.NamespaceURI);
       Assert.Null(doc.DocumentElement.FirstChild.Attributes["attributes"]);
 
-      IReportProperties read = ReportProperties.Create(doc);
-      Assert.Equal(new Dictionary<string, string> { { "input", "in.xml" }, { "title", "Sales" } },
-        read.ToDictionary(kv => kv.Key, kv => kv.Value));
+      IReportProperties read = _ReadBack(doc, _LAYOUT_1_0);
+      _AssertSampleValues(read);
       Assert.Empty(read.Attributes);
     }
   }
